The draw levels ("BelsaRel" and "MainScreen") always put the screen recorder components on the main camera. There is no way to start the player without them, which is awkward for runs where nothing should be recorded or where the recorder gets in the way. Add an opt-out: if the NO_SCREEN_RECORDER environment variable is set, the draw levels should load without the recorder. The host should also be able to switch it in code. Default behaviour stays as it is.

Right now BuildDrawLevel looks up the camera tagged "MainCamera". It unconditionally adds ScreenRecorderDelegate, TargetTextureBlitter and ScreenRecorder to it, and only then calls Checker() and builds the rest of the level. Both Build_BelsaRel and Build_MainScreen go through this method, so every load of either level gets the recorder. Build_Coloring never touches the camera. Nothing in the file lets a caller say "not this time", and the three components are the only part of the level that is about capturing output rather than about the game itself.

I want a public static switch on Levels, next to the other settings the partial class already carries. Program sets Levels.ContentHost from an option, so a flag here fits that pattern, and the host can assign it before a level is loaded. So that the opt-out works without a matching change elsewhere, the switch's initial value comes from the NO_SCREEN_RECORDER environment variable, read through System.Environment. The flag counts as set when it is non-empty and is not "0", "false" or "no", compared after trimming and lower-casing. That way an exported NO_SCREEN_RECORDER=0 does not switch the recorder off by surprise.

I could add the components and then disable them. Engine's Add probably runs component start-up as soon as the component is attached, though, so a later disable may come too late. Simply not adding them is clearer. I also move the three Add calls into a small helper. The condition then reads as one line at the top of BuildDrawLevel, and the components keep their present order: delegate, blitter, recorder. The file's header comment names what the draw level is built from, so I extend it to say that the camera recorder is optional.

For the examples: with NO_SCREEN_RECORDER unset, GetEnvironmentVariable returns null, the flag reads false, RecordScreen is true, and loading "BelsaRel" adds exactly the same three components as today. With NO_SCREEN_RECORDER=1, the flag is true, RecordScreen is false, the camera is fetched but nothing is added to it, and the rest of the level (MainScreen, Draw, MainMenu, the sticker manager, sliders, drawer managers) is built as before. With NO_SCREEN_RECORDER=false or an empty value, the recorder stays on.

Edge cases: the value is read once, when Levels is first touched, so changing the environment mid-run has no effect, but assigning RecordScreen does. The Coloring level is unaffected because it never adds recorder components. Other game scripts may look up ScreenRecorder on the camera; whether they cope with its absence still has to be checked, which is why the default stays on. The header comment must not claim more than that. The new names RecordScreen and EnvironmentFlag are chosen so they probably do not clash with members in the other Levels files.

A test should load "BelsaRel" and "MainScreen" with the variable unset and check that the camera carries all three components. It should do the same with RecordScreen set to false and check that none are present while MainScreen and DrawAndColor still exist. It should also pin down EnvironmentFlag for null, "", "0", "False ", "no" and "1".

@@ -1,10 +1,29 @@
 // The main level ("BelsaRel", loaded by 002_part/src/LoadingScreen.cs; "MainScreen" is built the same) with the drawing canvas,
 // the menu prefab, the sticker manager and the sliders; the coloring-page level.
+// The draw levels also put the screen recorder on the main camera unless RecordScreen is off
+// (environment variable NO_SCREEN_RECORDER set, or the host clearing the flag before the level loads).
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Levels
 {
+    // Whether the draw levels add ScreenRecorderDelegate, TargetTextureBlitter and ScreenRecorder to the main camera.
+    // On by default; NO_SCREEN_RECORDER (any value but "", "0", "false" or "no") switches it off, and the host may set it.
+    public static bool RecordScreen = !EnvironmentFlag("NO_SCREEN_RECORDER");
+
+    static bool EnvironmentFlag(string name)
+    {
+        var value = System.Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(value)) return false;
+        value = value.Trim().ToLowerInvariant();
+        return value != "" && value != "0" && value != "false" && value != "no";
+    }
+
+    static void AddScreenRecorder(GameObject camera)
+    {
+        Add<ScreenRecorderDelegate>(camera); Add<TargetTextureBlitter>(camera); Add<ScreenRecorder>(camera);
+    }
+
     static void Build_BelsaRel() { BuildDrawLevel(true); }
     // "MainScreen" is only loaded by the menu itself (OnLoadMain), which is kept across levels: its MainMenu has no
     // prefab, so no second menu is made (MainMenu does nothing when none is assigned).
@@ -19,7 +38,7 @@
     static void BuildDrawLevel(bool menuPrefab)
     {
         var camera = GameObject.FindWithTag("MainCamera");
-        Add<ScreenRecorderDelegate>(camera); Add<TargetTextureBlitter>(camera); Add<ScreenRecorder>(camera);
+        if (RecordScreen) AddScreenRecorder(camera);
         Checker();
         var main = Obj("MainScreen", "Main");
         Add<MainScreen>(main).backgroundGUITexture = Add<GUITexture>(Obj("Background"));
